When a serial printer cannot be opened, `OpenPort` only returns false, so nobody can tell a wrong port name from a busy port. Later reads on the closed port fail with the bare text "port.IsOpen == false", which names neither the port nor the cause. `GetBytesToRead` also lets raw serial exceptions through, where `ReadLineFromPort` raises `PrinterException`.

Make the reason for a failed open available to callers, have closed-port read errors name the port and that reason, and report a failing byte count as `PrinterException` with `READ_RESPONSE`. `OpenPort` must still return false, and status codes for closed ports must stay.

The weak spot is the bare `catch` in `OpenPort`. It turns every failure to configure or open the port into false, and its own comment admits that the exception detail is dropped. A mistyped name, a port held by another process and a rejected setting all look identical from outside. On a kiosk those need different remedies, and at that point the exception already holds the answer.

The loss carries on into the read side. `ReadResponse`, `ReadLineFromPort` and `GetBytesToRead` each throw `CLOSE_PORT` with the text "port.IsOpen == false" when the port is closed. That repeats the condition in code form and says nothing about which port it was or whether an open was ever tried. Whoever reads it has to guess that an earlier `OpenPort` returned false.

`GetBytesToRead` has a second gap. It checks `port.IsOpen` and then returns `port.BytesToRead` with nothing around it. That property queries the driver, so it can throw an `IOException` if a USB adapter disappears, or an `InvalidOperationException` if the port is closed between the check and the query. Either one escapes as it is, whereas `ReadLineFromPort` wraps its failures as `READ_RESPONSE`. A caller that handles only `PrinterException` would miss it.

The obvious alternative for `OpenPort` is to throw. I reject that, because false is its present answer and callers probably branch on it; an exception there could break a start-up path that copes with a missing printer today. I keep the return value and store the reason in a read-only property, `OpenError`, next to `IsOpen`. It needs to be public because a caller that gets false probably stops there and never reaches a read. `BasePrinter` already tests for `COMPrinter` to get at the baud rate, so code of that kind can reach the new property the same way, and the printer interface can stay as it is.

I store text rather than the exception object. The text is built in the `catch`, from `portName`, the exception's type name and its message. Taking the name at that moment matters: `PortName` can be set to something else after the failure, and a message built later from the current name would blame the wrong port. The type name earns its place because platform messages are localized and sometimes vague, while `UnauthorizedAccessException` is recognizable anywhere.

The reason also has to expire. I clear `OpenError` as the first step of `OpenPort`, before `ClosePort` runs, so that neither a successful open nor an exception out of `ClosePort` leaves an older failure behind. Once an open succeeds and the port is later closed, the property is empty and a read error simply gives the port name. If the open failed, the reason survives until the next attempt, which is the period in which it is still true.

The three closed-port throws should say the same thing, so one private helper builds the exception for all of them. I keep `StatusCode.CLOSE_PORT` and keep "port.IsOpen == false" as the start of the text, so a log search on that phrase still finds it. Code that compares the whole string would notice the longer text; that seems unlikely, but it is worth a search. I pass the text through the same status-and-string constructor used now.

Take `PortName` set to COM7 while another program holds that port. Today `OpenPort` returns false, and a following `ReadResponse` throws `CLOSE_PORT` with "port.IsOpen == false". With the new code `OpenPort` still returns false, `OpenError` starts with "COM7: UnauthorizedAccessException: " followed by the platform's message, and `ReadResponse` throws `CLOSE_PORT` with "port.IsOpen == false, OpenPort failed for " and that same text. If COM7 was never opened at all, the text is "port.IsOpen == false, port name COM7".

For `GetBytesToRead` I wrap the query and use `READ_RESPONSE`, since it belongs to reading and the neighbouring method uses that code. I do not add the lock. Taking it would make a quick poll wait behind a read that holds it, which is a timing change nobody asks for here. The race with a close therefore remains, but it now surfaces as a `PrinterException` carrying the original exception. Any caller catching the raw `IOException` from this method would have to adapt, so that is the one behaviour change to check for.

A test can cover most of this without hardware. Opening a name that does not exist should return false and leave `OpenError` beginning with that name. Changing `PortName` afterwards and calling each of the three read methods should give `CLOSE_PORT` and still mention the name that was tried. A fresh instance should have an empty `OpenError` and report only its port name. The successful open that clears the reason, and the wrapped `BytesToRead` failure, need a virtual port pair or a real adapter.

@@ -36,6 +36,12 @@
     public SerialPort Port => port;
     public bool IsOpen => port.IsOpen;
 
+    /// <summary>
+    /// Why the last OpenPort returned false, starting with the port name it tried. Empty when no
+    /// open was tried or the last one did not fail.
+    /// </summary>
+    public string OpenError { get; private set; } = string.Empty;
+
     public string PortName
     {
         get
@@ -86,8 +92,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the port cannot be configured or opened; OpenError then holds the
+    /// reason.
+    /// </summary>
     public bool OpenPort()
     {
+        // Cleared first, so the reason for an older failure never outlives a new attempt.
+        OpenError = string.Empty;
+
         // ClosePort is outside the try, so a failure while closing surfaces as PrinterException
         // rather than false.
         ClosePort();
@@ -110,10 +123,11 @@
                 return true;
             }
         }
-        catch
-        {
-            // Any failure to configure or open, such as a wrong name or a busy port, yields false
-            // and drops the exception detail.
+        catch (Exception ex)
+        {
+            // Any failure to configure or open, such as a wrong name or a busy port, yields false.
+            // The name is recorded now because PortName can change before the reason is read.
+            OpenError = $"{portName}: {ex.GetType().Name}: {ex.Message}";
             return false;
         }
     }
@@ -186,7 +200,7 @@
             return ReadFromPort(buffer, offset, count);
         }
 
-        throw new PrinterException(StatusCode.CLOSE_PORT, "port.IsOpen == false");
+        throw PortIsClosed();
     }
 
     public string ReadLineFromPort(string newLine = "\0")
@@ -212,17 +226,41 @@
             return readLine;
         }
 
-        throw new PrinterException(StatusCode.CLOSE_PORT, "port.IsOpen == false");
-    }
-
+        throw PortIsClosed();
+    }
+
+    /// <summary>
+    /// Takes no lock, so it does not wait for a read in progress. A port that is closed or
+    /// unplugged after the IsOpen check is reported as READ_RESPONSE.
+    /// </summary>
     public int GetBytesToRead()
     {
         if (port.IsOpen)
         {
-            return port.BytesToRead;
-        }
-
-        throw new PrinterException(StatusCode.CLOSE_PORT, "port.IsOpen == false");
+            try
+            {
+                return port.BytesToRead;
+            }
+            catch (Exception ex)
+            {
+                throw new PrinterException(StatusCode.READ_RESPONSE, ex);
+            }
+        }
+
+        throw PortIsClosed();
+    }
+
+    /// <summary>
+    /// Builds the error for reading from a closed port. It gives the reason if the last OpenPort
+    /// failed, and otherwise just the port name.
+    /// </summary>
+    private PrinterException PortIsClosed()
+    {
+        string detail = OpenError.Length > 0
+            ? "OpenPort failed for " + OpenError
+            : "port name " + portName;
+
+        return new PrinterException(StatusCode.CLOSE_PORT, "port.IsOpen == false, " + detail);
     }
 
     public void Dispose()
